The reply to an asynchronous sis start has no direct way to say whether the start failed or whether there is a job to follow. An error code of 0 still counts as specified, so callers can misread success. Let the result answer both questions itself.

Today the result only stores what arrives. Setting ResultErrorCode also sets ResultErrorCodeSpecified from value.HasValue, and ResultJobid does the same with ResultJobidSpecified. These flags answer whether an element was present, not what it means. The comment in the error code setter says outright that the flag is true even when the value is 0. Anyone who takes it for a failure indicator therefore gets the wrong answer for a reply that carries an explicit 0, and each caller has to work out the combination of code and job id alone.

I want two questions answered on the result: did the reply report an error, and is there a job worth following. The Specified flags must keep their present meaning, because XML serialization relies on that pattern, so changing them to ignore 0 is out. I also prefer methods to properties here: the serializer does not map methods to elements, and code that enumerates the properties of a result sees the same set as before. I leave the status text alone, since it would mean fixing a list of words that I would first have to check against the service. Reading 0 as no error is the usual convention and probably what the service intends.

With code 0 and job id 512, both Specified flags are true today; the new answers are no error and a job to follow. With code 13001 and job id 512 the flags are exactly the same, yet the new answers are an error and no job to follow. That pair shows why the flags cannot stand in for this.

A missing code counts as no error, and a missing job id means no job even when nothing failed. A job id of 0 counts as a job, because presence is what matters there. Tests should pin down those cases along with the two above, and confirm that ResultErrorCodeSpecified is still true for a code of 0.

@@ -167,6 +167,15 @@
             }
         }
         /// <summary>
+        /// True when the reply reports an error, meaning a code that is present and not 0. This is
+        /// a different question from ResultErrorCodeSpecified, which is also true for a code of 0.
+        /// Only the code decides: a message without a code does not count as an error.
+        /// </summary>
+        public bool HasResultError() {
+            // A missing code reads as 0 here, so it counts as no error.
+            return this.ResultErrorCodeField.GetValueOrDefault() != 0;
+        }
+        /// <summary>
         /// Null unless the reply includes result-error-message.
         /// </summary>
         private string ResultErrorMessageField;
@@ -200,6 +209,14 @@
             }
         }
         /// <summary>
+        /// True when there is a job to follow: a job id arrived and the reply reports no error.
+        /// A job id of 0 counts, because 0 lies within the allowed range.
+        /// </summary>
+        public bool HasJob() {
+            // An id that arrives together with an error is not taken for a started job.
+            return this.ResultJobidField.HasValue && !this.HasResultError();
+        }
+        /// <summary>
         /// Status is the only member of the reply with the Required attribute, and its text is
         /// stored without interpretation.
         /// </summary>
